The menu tests claim that a slot's first Play asks for the player's level, but they only check that first visit, and only for Intermediate. Nothing shows that the chosen level is saved, that the settings screen reflects it, or that Play stops asking once a level is picked. The web test stores an Expert profile but never plays again after the restart. The tests should cover more than one setup level, check that the choice survives a restart on desktop and on the web, and check that the level prompt does not come back.

FirstPlayAsksTheLevelAndSetsTheProfile starts a game on a fresh slot and clicks ScreenMain/buttonPlay. It checks that PanelSetup/buttonIntermediate is on screen, clicks it and waits two seconds. It then checks that ScreenLevels is showing and PanelSetup is not. Last, it reads PlayerManager.profile and compares theme, hints, numbers and undo against false, false, true, true. Its own comment says the level question belongs to a slot's "first Play". Yet nothing ever plays a second time, so a regression that asked on every Play, or one that lost the answer, would pass.

The file's opening comment says choices are checked by relaunching with Restart on the same data folder. Save slots, settings and the web profile each get that treatment. The setup level does not. It is exactly the kind of value that should outlive a relaunch, since it decides which aids the player gets. So the gap is real and fits the file's own approach.

There is a second gap: only one level is exercised. WebVariantSavesTheProfileInPlayerPrefs already shows what Expert should give. Its comment and assertion say all four aids are off. That gives me two levels whose expected aids are already written in this file, Intermediate and Expert. I don't need to guess at any other button name.

I want the setup test to become an xUnit Theory over the level name and the expected aids. Each case will use the button name to click PanelSetup/button plus the level, and compare the profile against the expected four-value array. Attribute arguments may be one-dimensional bool arrays, so InlineData("Expert", new[] { false, false, false, false }) is valid. The Intermediate and Expert expectations move from the test's comments into the data rows. The comment above the rows keeps the description of what each level leaves on and off.

After the first choice, the Theory will call game.Restart(). A slot made by Slot() relaunches straight onto the main screen; the save-slot test's comment says so for slot B. That means the test can click ScreenMain/buttonSettings right away. The settings test shows that the Hints tab is the one open when the panel first appears, since its first check reads TabHints/toggleNumbers without switching tabs. It also shows how Show prints toggles, as "[on]" or "[ ]". So after the restart I can check TabHints/toggleNumbers and TabHints/toggleUndo against the third and fourth expected aids. For Expert that means "TabHints/toggleNumbers [ ]" and "TabHints/toggleUndo [ ]". For Intermediate both read "[on]". This ties the saved profile to what the settings screen presents, which is probably how the player would notice a lost choice.

Then the test closes the panel with PanelGeneral/buttonClose, as the settings test does, and clicks Play again. This time ScreenLevels must be showing and PanelSetup must not. That turns the "first Play" wording into a real check. I also read PlayerManager.profile right after the restart and compare its aids with the expected ones. That way a failure points clearly at persistence and not at the settings panel.

The four aids are compared as an array in two tests. Spelling out new[] { p.themeShown, p.hintsEnabled, p.numbersEnabled, p.undoEnabled } three times would be noisy. I'll add a small static Aids(Profile) helper that returns them in that fixed order, with a comment naming the order. The Theory indexes the expected array by that order. I'll also add a Mark(bool) helper that turns a flag into the "[on]" or "[ ]" form Show uses. Neither helper is a general utility; both encode conventions this file already depends on.

On the web side, WebVariantSavesTheProfileInPlayerPrefs picks Expert, suspends a level, restarts as WebGL and checks the profile and its single puzzle entry. It never plays again. I'll switch its aid check to the Aids helper, keeping the same expected all-false array. Then, after the puzzle checks, I'll replay the path it used the first time: ScreenMain/buttonPlay, wait, ScreenPlay/buttonClassic, wait. After that ScreenLevels must show without PanelSetup. The first pass waited one second after Classic before PanelSetup could be clicked, and two seconds after picking Expert before the levels appeared. Since the levels are now the target, I'll wait two seconds after Classic.

Take Expert as an example input. Today no test clicks PanelSetup/buttonExpert on desktop at all. With the Theory, the first pass must give Aids equal to false, false, false, false. After the restart the profile must still give that array. The Hints tab must show toggleNumbers as "[ ]" and toggleUndo as "[ ]". A second Play must show "<ScreenLevels>" and not "<PanelSetup>". For Intermediate, the first-pass assertion is the same as today's, false, false, true, true. It is now followed by the same restart checks, with both toggles expected as "[on]".

One edge case: the second Play in the desktop Theory goes straight to ScreenLevels, so a two-second wait after Play is enough. I keep two seconds rather than one because reaching the levels after setup already took two in the existing test. Another: closing settings and clicking Play in a single Run is fine. The settings test closes the panel and then immediately restarts, and the main-menu test chains clicks without waits where no screen transition is involved.

Nothing existing is loosened. The Intermediate case still checks the button is on screen before clicking, still checks ScreenLevels is up without PanelSetup, and still checks the same four values. The web test keeps every check it had: no player.sav, all four aids off, a single puzzle "0001" with time between 2 and 3 seconds. The new lines only come after those. The test method keeps its name; it only gains parameters, which only xUnit calls.

The file's header comment lists what is read back after a restart. Since the setup level now is too, I'll add it to that sentence so the comment stays true. The rest of the header, about driving Play and checking Show, the profile or files, still holds.

Other approaches I considered and rejected: adding a separate Fact for Expert would copy the whole flow. Checking for player.sav on desktop after setup would depend on when the game writes that file, which these tests never establish. Playing against the Hints tab through toggle clicks would mix this test up with the settings test. The restart, the settings panel and the second Play each check the choice in a different way, and together they cover it.

@@ -1,7 +1,7 @@
 /*
  * Checks that menu choices reach their screens and that what they set survives Restart, which
- * relaunches the game on the same data folder. Save slots, settings and the web profile are each
- * read back after one. Each test drives Play with clicks, keys and waits, then checks Show's text,
+ * relaunches the game on the same data folder. Save slots, settings, the setup level and the web
+ * profile are each read back after one. Each test drives Play with clicks, keys and waits, then checks Show's text,
  * the profile or files under game.data.
  */
 using System;
@@ -76,21 +76,35 @@
         }
     }
 
-    [Fact]
-    public void FirstPlayAsksTheLevelAndSetsTheProfile()
+    [Theory]
+    // Intermediate leaves theme and hints off and numbers and undo on; Expert leaves all four off.
+    [InlineData("Intermediate", new[] { false, false, true, true })]
+    [InlineData("Expert", new[] { false, false, false, false })]
+    public void FirstPlayAsksTheLevelAndSetsTheProfile(string level, bool[] aids)
     {
         using (var game = new Play().Slot())
         {
             game.Run("click ScreenMain/buttonPlay", "wait 1");
             // A slot's first Play asks for the player's level before the levels screen appears.
-            Assert.Contains("PanelSetup/buttonIntermediate", game.Show());
-            game.Run("click PanelSetup/buttonIntermediate", "wait 2");
+            Assert.Contains("PanelSetup/button" + level, game.Show());
+            game.Run("click PanelSetup/button" + level, "wait 2");
             string shown = game.Show();
             Assert.Contains("<ScreenLevels>", shown);
             Assert.DoesNotContain("<PanelSetup>", shown);
-            Profile p = PlayerManager.profile;
-            // Intermediate leaves theme and hints off and numbers and undo on.
-            Assert.Equal(new[] { false, false, true, true }, new[] { p.themeShown, p.hintsEnabled, p.numbersEnabled, p.undoEnabled });
+            Assert.Equal(aids, Aids(PlayerManager.profile));
+
+            // The choice survives a restart: the profile keeps it, the Hints tab shows it, and the
+            // next Play goes straight to the levels without asking again.
+            game.Restart();
+            Assert.Equal(aids, Aids(PlayerManager.profile));
+            game.Run("click ScreenMain/buttonSettings", "wait 1");
+            string hints = game.Show("PanelGeneral");
+            Assert.Contains("TabHints/toggleNumbers " + Mark(aids[2]), hints);
+            Assert.Contains("TabHints/toggleUndo " + Mark(aids[3]), hints);
+            game.Run("click PanelGeneral/buttonClose", "click ScreenMain/buttonPlay", "wait 2");
+            shown = game.Show();
+            Assert.Contains("<ScreenLevels>", shown);
+            Assert.DoesNotContain("<PanelSetup>", shown);
         }
     }
 
@@ -152,10 +166,27 @@
             Profile p = PlayerManager.profile;
             // Expert leaves all four aids off, and the suspended puzzle 0001 is the profile's only
             // entry, with 2 to 3 seconds recorded.
-            Assert.Equal(new[] { false, false, false, false }, new[] { p.themeShown, p.hintsEnabled, p.numbersEnabled, p.undoEnabled });
+            Assert.Equal(new[] { false, false, false, false }, Aids(p));
             PuzzleStatus status = Assert.Single(p.puzzles);
             Assert.Equal("0001", status.id);
             Assert.InRange(status.time, 2f, 3f);
+            // The stored profile counts as set up, so Classic now goes straight to the levels.
+            game.Run("click ScreenMain/buttonPlay", "wait 1", "click ScreenPlay/buttonClassic", "wait 2");
+            string shown = game.Show();
+            Assert.Contains("<ScreenLevels>", shown);
+            Assert.DoesNotContain("<PanelSetup>", shown);
         }
     }
+
+    // The four aids a setup level decides, in the order theme, hints, numbers, undo.
+    static bool[] Aids(Profile p)
+    {
+        return new[] { p.themeShown, p.hintsEnabled, p.numbersEnabled, p.undoEnabled };
+    }
+
+    // How Show prints the state of a toggle.
+    static string Mark(bool on)
+    {
+        return on ? "[on]" : "[ ]";
+    }
 }
